Code that holds an ISharedBindingListSet has no typed way to go through the lists in it. The contract only offers untyped enumeration and does not say what the elements are, and the one documented implementation yields DictionaryEntry pairs. A caller therefore has to know that implementation detail, and a plain foreach over ISharedBindingList compiles but fails at run time.

Callers should be able to get the lists themselves from any set, and to remove entries or clear the set while walking the result. Existing implementations and existing enumeration must keep working unchanged.

ISharedBindingListSet extends the non-generic IEnumerable, so the compiler sees every element as object. The header comment says outright that the contract does not fix the element type, that SharedBindingListSet yields DictionaryEntry pairs, and that callers should not cast elements straight to ISharedBindingList. That warning is the only help a caller gets, and nothing in the interface offers the right way to do it.

The trap is easy to fall into, because foreach with an explicit element type inserts a cast silently. Take a set holding one list whose Id is "main". Today, foreach (ISharedBindingList list in set) compiles, receives a boxed DictionaryEntry with key "main", and throws InvalidCastException on the first element. With the new GetBindingLists, the same loop over set.GetBindingLists() receives the entry's Value, which is the list itself, and runs once.

The obvious fix would be to make the interface extend IEnumerable<ISharedBindingList>, or to add a member to it. I rule both out because SharedBindingListSet implements this interface and would stop compiling until it gained the new member. The generic interface would also make foreach bind to a different element type, which would break any caller that correctly unpacks DictionaryEntry today. A default interface member would avoid the first problem, but it needs a recent runtime and I have no evidence that the project targets one.

An extension method avoids all of this. It needs only what the contract already promises, namely Count and enumeration, so it works for every implementation without touching any of them. I put it in a public static class, SharedBindingListSetExtensions, in the same file and namespace as the interface. Code that can already name the interface through that namespace then finds the method without another using directive. Extension methods do need C# 3 and the framework's support for them, which the project most likely has, but the build should confirm it.

The element handling goes into a small private helper, GetBindingList. If the element is a DictionaryEntry, it returns the entry's Value cast to ISharedBindingList; otherwise it casts the element directly. The second branch matters because the contract leaves the element type open, so another implementation may reasonably yield the lists themselves. I do not want to skip elements of any other type, since that would return a short result with no sign of trouble. The cast throws InvalidCastException instead, and the documentation says so.

I return a filled list rather than a lazy iterator. Modifying a collection generally invalidates its enumerator, so a caller that removes lists while walking a lazy sequence would probably fail partway through. With a copy, a set holding "main" and "detail" can have Remove called for both inside the loop, and the loop still visits both. The cost is one list of references per call. That should be acceptable here, because the sets are probably small: they are filled from XML by a builder that calls Contains and Add on the interface.

The copy has consequences that the documentation should state. The result reflects the set at the moment of the call, so a list added later does not appear in it, and changing the returned list does not change the set. Count is used only as the initial capacity, so the result's length comes from what the enumeration actually yields. An empty set gives an empty list, not null. I promise nothing about order, because the contract does not define one. The copy also gives no thread safety: a change made by another thread while the copy is being taken can still disturb the enumeration.

Several comments have to follow. The header should point to GetBindingLists next to its warning about casting, since that is where a reader learns about the problem. The interface gets remarks saying that its enumeration is untyped and where the typed route is. Remove and Clear each get a remark saying they are safe while walking the result of GetBindingLists, because that is where someone writing a clean-up loop will look. No signature in the interface changes, so its existing callers compile as they do now.

A test should pin down both element shapes. One case uses SharedBindingListSet with two lists and checks that both references come back, in any order. Another uses a small stub set that yields ISharedBindingList elements directly. A third removes every list by Id while walking the result, then checks that Count is 0 and that the returned list still holds its elements. A final case has a stub yield a string and expects InvalidCastException.

@@ -2,16 +2,22 @@
  * Contract for a set of shared binding lists addressed by id: count, lookup, membership by list or
  * by id, add, remove and clear, plus enumeration through IEnumerable. The contract does not fix
  * the element type of the enumeration. SharedBindingListSet yields DictionaryEntry pairs, so
- * callers should not cast elements straight to ISharedBindingList. Contains for a list checks only
+ * callers should not cast elements straight to ISharedBindingList. The GetBindingLists extension
+ * method below returns the lists themselves for any implementation. Contains for a list checks only
  * its id in that implementation.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Calbelia.StreamPoint.MediaRemote.Atlanta
 {
 	/// <summary>
 	/// Represents a <see cref="ISharedBindingList"/> collection sorted w or referenced within a collection.
 	/// </summary>
+	/// <remarks>
+	/// The enumeration is untyped, and its element type depends on the implementation. Use
+	/// <see cref="SharedBindingListSetExtensions.GetBindingLists"/> to go through the lists themselves.
+	/// </remarks>
 	public interface ISharedBindingListSet : IEnumerable
 	{
 		#region Properties
@@ -47,6 +53,8 @@
 		/// Removes the <see cref="ISharedBindingList"/> with the specified id from the set.
 		/// </summary>
 		/// <param name="id">The <see cref="ISharedBindingList.Id"/> of the list to remove from the set.</param>
+		/// <remarks>Safe to call while walking the result of
+		/// <see cref="SharedBindingListSetExtensions.GetBindingLists"/>, which is a copy.</remarks>
 		void Remove(string id);
 
 		/// <summary>
@@ -73,7 +81,52 @@
 		/// <summary>
 		/// Removes all objects from the set.
 		/// </summary>
+		/// <remarks>Safe to call while walking the result of
+		/// <see cref="SharedBindingListSetExtensions.GetBindingLists"/>, which is a copy.</remarks>
 		void Clear();
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides typed access to the lists in any <see cref="ISharedBindingListSet"/>.
+	/// </summary>
+	public static class SharedBindingListSetExtensions
+	{
+		#region Methods
+
+		/// <summary>
+		/// Copies every <see cref="ISharedBindingList"/> currently in the set to a new list.
+		/// </summary>
+		/// <remarks>
+		/// Later changes to the set do not affect the result, and changes to the result do not
+		/// affect the set. The order of the lists is not defined.
+		/// </remarks>
+		/// <param name="bindingListSet">The set whose lists are sought.</param>
+		/// <returns>The lists in the set; empty if the set is empty.</returns>
+		/// <exception cref="System.InvalidCastException">The set yields an element that is neither an
+		/// <see cref="ISharedBindingList"/> nor a <see cref="DictionaryEntry"/> holding one.</exception>
+		public static IList<ISharedBindingList> GetBindingLists(this ISharedBindingListSet bindingListSet)
+		{
+			List<ISharedBindingList> bindingLists = new List<ISharedBindingList>(bindingListSet.Count);
+
+			foreach (object element in bindingListSet)
+			{
+				bindingLists.Add(GetBindingList(element));
+			}
+
+			return bindingLists;
+		}
+
+		private static ISharedBindingList GetBindingList(object element)
+		{
+			// SharedBindingListSet yields pairs, in which the list is the value.
+			if (element is DictionaryEntry)
+			{
+				return (ISharedBindingList)((DictionaryEntry)element).Value;
+			}
+
+			return (ISharedBindingList)element;
+		}
+		#endregion
+	}
 }
